Some calls that change a process can go wrong without leaving any sign. ModifyHistory accepts swapped creator and modifier pairs silently, SetUniqueName may hand back a different name than the one requested, and BuildProxyConnection returns nothing, so nobody can tell from outside whether it ran through. Please make these three cases visible in the standard .NET trace output: a warning when the modification time precedes the creation time, a message when the name differs, and a record of each proxy build's start and finish. Arguments, return values and exceptions must stay as they are.

The three methods I am looking at are pure pass-throughs. ModifyHistory gives four arguments to ModifyHistoryImpl, SetUniqueName returns whatever SetUniqueNameImpl produces, and BuildProxyConnection forwards two strings and returns nothing. The comments on them already admit the trouble: a swap of the two history pairs compiles and passes the wrong values silently, nameStart may not be kept, and the result of a proxy build shows only in the model. Each of these is a point where someone investigating a wrong model has nothing to go on.

This is the right layer for the diagnostics because it holds both what the caller asked for and, for SetUniqueName, what came back. Tracing every forwarding member would be the uniform alternative, but it would bury the useful messages under property reads. I keep to the three calls whose own comments describe a hidden outcome. For the channel I use Trace from System.Diagnostics, which needs one import and no new dependency, and leaves the host to decide which listeners receive the text.

For ModifyHistory, the one sign of a swap that can be checked without knowing the people involved is the order of the times. Take crtTime as 2 May 2024 and mfyTime as 1 March 2024. At present both go to the helper and nothing is said. With the check, mfyTime < crtTime is true, so a warning shows 2024-03-01T00:00:00.0000000 against 2024-05-02T00:00:00.0000000 and suggests that the pairs may be swapped, and then the same four arguments are forwarded. I warn rather than throw, since a caller may have a reason for such values, and rejecting them would change behaviour. The warning comes before the helper call, so it is written even if the helper then fails.

The comparison has limits. Equal times give no warning, so a swap of two identical times goes unnoticed. DateTime comparison also ignores Kind, which means a UTC value set against a local one can trigger a false warning or hide a real one; the round-trip format helps here because it marks UTC with a Z and local time with an offset. An mfyTime left at its default value also warns against any later creation time. I leave the creator and modifier names out of the message, because the times alone explain it.

For SetUniqueName I store the helper's result, compare it with nameStart and return that same result. If nameStart is "Order" and the helper returns "Order1", the caller receives "Order1" today and still does, but a message now carries both strings. If the helper returns "Order", nothing is written. The names travel as format arguments and not as part of the format string, so braces in a name do no harm.

BuildProxyConnection gets one message before the helper call and one after it. I considered a catch block that logs and rethrows, but the pair already tells the story: a start with no finish means the helper did not return normally, and the exception travels on untouched. The second message says only that the call returned, because a normal return does not prove that a connection exists. The mapping name is written, but proxyBuildInformation is not; the message merely notes that the build information is not recorded there.

The history and proxy messages need to say which process they concern, and that means reading Name, an extra helper call that probably reaches the model. Such a read could fail, and a diagnostic must not turn a working call into a failing one. So the read sits in a small private method that catches the exception and puts its type name in the label instead. The comment at the top of the file describes every member as a one-line call, so it needs a sentence about these exceptions.

A test should attach a listener and pin down that reversed times give exactly one warning while equal or ascending times give none, that a changed name is both traced and returned, and that a throwing proxy build leaves a start without a finish and lets the original exception through. SrvTransform creates these objects through the SrvId constructor, which is not involved. The messages depend on the TRACE symbol, which .NET projects normally define, but the project's build settings still have to be checked.

@@ -6,9 +6,12 @@
  * fields, so every property read and method call reaches a helper afresh, and any validation,
  * ordering or side effects are whatever those helpers do. A signature changed here must still
  * satisfy both the interface and the helper it forwards to.
+ * ModifyHistory, SetUniqueName and BuildProxyConnection do slightly more than forward: they also
+ * write trace messages, because their callers cannot otherwise see that something went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenmeNia.API.icw2ac;
 using RenmeNia.API.icw2bc;
 using RenmeNia.API.icw2bp;
@@ -292,11 +295,18 @@
 
         /// <summary>
         /// The four arguments go to the helper in the same order. The creator and modifier pairs
-        /// are both (string, DateTime), so a call that swaps the two pairs still compiles and
-        /// passes the wrong values silently.
+        /// are both (string, DateTime), so a call that swaps the two pairs still compiles. A
+        /// modification time before the creation time hints at such a swap and is traced as a
+        /// warning. The values are forwarded unchanged either way.
         /// </summary>
         public void ModifyHistory(string crtName, DateTime crtTime, string mfyName, DateTime mfyTime)
         {
+            if (mfyTime < crtTime)
+            {
+                Trace.TraceWarning(
+                    "ModifyHistory on '{0}': modification time {1:o} is before creation time {2:o}, the creator and modifier pairs may be swapped.",
+                    DescribeForTrace(), mfyTime, crtTime);
+            }
             ModifyHistoryImpl(this, crtName, crtTime, mfyName, mfyTime);
         }
 
@@ -359,11 +369,17 @@
 
         /// <summary>
         /// Returns whatever string the helper derives from nameStart. Callers that need the final
-        /// name should use this return value rather than assume nameStart was kept.
+        /// name should use this return value rather than assume nameStart was kept. A difference
+        /// between the two is traced.
         /// </summary>
         public string SetUniqueName(string nameStart)
         {
-            return SetUniqueNameImpl(this, nameStart);
+            string uniqueName = SetUniqueNameImpl(this, nameStart);
+            if (uniqueName != nameStart)
+            {
+                Trace.TraceInformation("SetUniqueName: '{0}' was requested, '{1}' was returned.", nameStart, uniqueName);
+            }
+            return uniqueName;
         }
 
         public ELNamespaceAble Namespace => NamespaceImpl(this);
@@ -576,11 +592,34 @@
 
         /// <summary>
         /// Both strings are forwarded in order and nothing is returned. Whether a connection was
-        /// built is visible only through the model afterward.
+        /// built is visible only through the model afterward. The trace shows a start without a
+        /// finish when the helper throws.
         /// </summary>
         public void BuildProxyConnection(string proxyBuildInformation, string mappingName)
         {
+            Trace.TraceInformation(
+                "BuildProxyConnection on '{0}': started for mapping '{1}' (build information not recorded here).",
+                DescribeForTrace(), mappingName);
             BuildProxyConnectionImpl(this, proxyBuildInformation, mappingName);
+            Trace.TraceInformation(
+                "BuildProxyConnection on '{0}': returned for mapping '{1}'.",
+                DescribeForTrace(), mappingName);
+        }
+
+        /// <summary>
+        /// Names this process in trace messages. A failing name read must not make the traced call
+        /// fail, so the exception type takes the place of the name.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            try
+            {
+                return Name;
+            }
+            catch (Exception ex)
+            {
+                return "<name unavailable: " + ex.GetType().Name + ">";
+            }
         }
 
         public List<T> GetPRPresContent<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : PRPresContent
